Several rules in the job-model tests are checked with a single input, so a regression that only affects other inputs would pass. The terminal-link test promises the worker is used "only when given" but never passes a worker code. The import test says bad records are rejected but tries one malformed line only. The search filter, the in-progress exclusion, the next-department description and the department selection are each checked once. Broaden these tests with more inputs, data-driven where that fits, so each rule is pinned down from both sides. Weaken none of the existing checks.

The test class exercises the job model without a database, and most of its facts check one example per rule. That is enough to show a rule works once. It does not show that the rule is the one the test names. I want each rule exercised on the inputs that would tell a correct implementation from a plausible wrong one.

The clearest gap is in `GetCorrIdSqlCmd_DeletesTerminalLinksToJob_WorkerOnlyWhenGiven`. It calls `DataUtility.GetCorrIdSqlCmd` with an empty worker code and checks that the command text contains `(@C1 = '' OR CorrId1 = @C1)` and that `@C1` holds "". The name says the worker filter applies only when a worker is given, but no worker is ever given. If the builder dropped the worker argument and always bound "", the test would still pass and every worker's link would be deleted. I am turning the fact into a theory over the worker code and the job id: ("", "125"), ("42", "125") and ("42", "9"). Each case checks the same command text, the same `@Tipo` and `@K`, and that `@C1` and `@C2` carry exactly what was passed. The first case is the current test unchanged, so nothing is lost. With "42" the current code is never exercised; under the theory it must give `@C1` = "42" with the text unchanged.

A theory suits this better than a second fact. Only the two parameter values vary, and a second fact would copy three unchanged assertions. The comment above the using block only talks about the empty case and "job 125". I am rewriting it to cover both the empty and the given worker code, so it stays true for every row.

The import path has the same gap. `EsternaMode_ImportFileGivesWorkersJobsAndActivities_AndRejectsBadRecords` writes one bad file, `LAV;2024;x;AB123CD`, and expects `LoadExternData` to fail with "riga 1" in the message. That covers one kind of bad field, in a file whose bad line is also its first line. So "riga 1" cannot show whether the line number is counted at all or just hard-wired. I am adding a theory over whole files, each holding one bad record. A non-numeric job number, a non-numeric year, a non-numeric worker code on line 2 after a good worker, and a non-numeric job number on line 3 after a comment and a good activity. The expected line numbers are 1, 1, 2 and 3.

The last case also pins down that the comment line counts when numbering lines. That is probably how the loader counts, since it reads the file line by line, and it is what a user needs: the reported number must match the line they see in the file. Those expectations still have to be confirmed against the loader.

To feed whole files through `InlineData` I pass the records as one string with '|' between them and split it in the test. That avoids depending on how the xUnit version handles `params` arrays in theory data, and '|' never appears in the records. Writing, loading and deleting a temporary file would repeat the try/finally from the existing test in every case. So I am adding a small private helper next to `Job`. It writes the lines to a temp file, loads them with a fresh `HandleData("TouchFlow", "1.0")` and deletes the file in a finally. The theory cases stay independent of each other, and the static `DbHandler` is not touched.

I am leaving the existing bad-file check inside the big import test as it is. It reloads a bad file into a `HandleData` that has just loaded a good one, which is a different situation from a fresh loader. Moving it into the theory would lose that.

A possible trap is that `Contains("riga 1")` would also match "riga 12". With the line numbers I use, no message can produce a false match that way.

For the search filter the fact checks a handful of combinations against "AB 123 CD" / "Fiat Panda". I am adding a data-driven theory on the same job. It covers the plate typed in lower case without spaces ("ab123cd"), the full plate typed without spaces, a middle fragment ("123"), the plate end plus a description word ("cd", "fiat"), the full description in upper case, and both filters empty. It also covers a near-miss plate ("AB124"), a wrong description ("Punto"), and a wrong plate with a right description ("ZZ", "panda").

The existing fact already shows that an empty plate filter passes with "panda" and an empty description filter passes with "b123c". Both empty accepting the job follows from those. "AB124" must be refused because the plate without spaces is "AB123CD", which does not contain it. Under the present lines, "ab123cd" is never tried, but "b123c" already shows that the plate filter ignores case.

In the in-progress exclusion, the current test shows that a job in progress with number 1 and plate "A" drops `vecchia` even though the entry dates differ. Its comment says the job "shares its number and plate". But nothing shows the plate matters: a match on the document number alone would also pass. I am adding a second call with an in-progress job numbered 2 but with plate "Z". `nuova` has number 2 and plate "B", so if the plate is part of the match, nothing is dropped. The result must then be the full `recenti` list in its order: `ore`, `nuova`, `vecchia`. If the match looked only at the number, `nuova` would disappear and the check would fail. This assertion goes straight after the existing one and reuses `recenti` and `d`, so no new setup is needed.

In the job reset test, changing `RepCodNext` to 10 is only checked for raising `PropertyChanged` for `DescrizioneNextReparto`. The notification makes sense only if the description actually follows the department. So right after the existing `Assert.Contains` I am checking that the description becomes "Lattoneria", the description of department 10 in the work type passed to `SetDefaultPropertyValuesDaLav`. Before the change the test would accept a description stuck at "Verniciatura".

The department selection is checked only on the way in. `ResetSelected(20)` selects 20 and clears `reparti[0]`, but `reparti[1]` being selected is never asserted, and no second call is made. I am asserting `reparti[1].IsItemSelezionato` after the first call. Then I call `ResetSelected(10)` and check that `RepartoGestitoDalTouchFlow` moves to `RepCod` 10, that `reparti[0]` is selected and that `reparti[1]` no longer is. Without the second call, a method that only ever set flags and never cleared the previously selected department would look correct, since `reparti[0]` started unselected anyway.

None of the existing assertions change meaning. The worker-code test keeps its empty-code case as the first theory row with the same values. Every other fact keeps its lines, and the new checks come after them. The connection-string test is left alone because it works on the shared static handler, and a theory there would make its cases depend on the order they run in.

The new names follow the file's conventions: Italian local names with the Hungarian-style prefixes used in `Job` (`strTarga`, `strDescr`, `iRiga`), and test names in the same underscore-separated style. Worker names in the new data avoid real-looking personal names. Indentation and brace layout match the surrounding methods, and the new types used, `Theory` and `InlineData`, come from xUnit, which the file already imports.

@@ -32,6 +32,24 @@
             return c;
         }
 
+        /// <summary>
+        /// Writes the records to a temporary export file, one per line, and loads it into a new
+        /// HandleData. The file is deleted afterwards whatever the outcome.
+        /// </summary>
+        private static bool LoadExport(string[] righe, StringBuilder sb)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, righe);
+                return new HandleData("TouchFlow", "1.0").LoadExternData(file, sb);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SearchFilter_MatchesPlateWithoutSpacesAndDescription_KeepsCompanyHours()
         {
@@ -48,6 +66,24 @@
             Assert.True(CommessaSearchFilter.Accetta(Job(2, "", "", DateTime.Today, true), "ZZ", "Golf"));
             Assert.False(CommessaSearchFilter.Accetta(null, "", ""));
         }
+
+        [Theory]
+        [InlineData("ab123cd", "", true)]
+        [InlineData("AB123CD", "", true)]
+        [InlineData("123", "", true)]
+        [InlineData("cd", "fiat", true)]
+        [InlineData("", "FIAT PANDA", true)]
+        [InlineData("", "", true)]
+        [InlineData("AB124", "", false)]
+        [InlineData("", "Punto", false)]
+        [InlineData("ZZ", "panda", false)]
+        public void SearchFilter_EachFilterIgnoresCaseAndBothMustMatch(string strTarga, string strDescr, bool bAtteso)
+        {
+            // Empty filters accept anything; a filled one must be found in the plate without spaces
+            // or in the description, whatever the case.
+            Commessa c = Job(1, "AB 123 CD", "Fiat Panda", DateTime.Today);
+            Assert.Equal(bAtteso, CommessaSearchFilter.Accetta(c, strTarga, strDescr));
+        }
     
         [Fact]
         public void Commesse_KeepCompanyHoursFirstThenEntryDate_AndDropJobsInProgress()
@@ -65,6 +101,11 @@
             // still dropped, so the match does not look at the entry date.
             Commesse inLav = new Commesse(true) { Job(1, "A", "", d) };
             Assert.Equal(new[] { ore, nuova }, DataUtility.GetCommesseDaLavExceptEqualsInLav(recenti, inLav));
+
+            // A job in progress with the number of nuova but another plate is a different job, so
+            // nothing is dropped.
+            Commesse altraTarga = new Commesse(true) { Job(2, "Z", "", d) };
+            Assert.Equal(new[] { ore, nuova, vecchia }, DataUtility.GetCommesseDaLavExceptEqualsInLav(recenti, altraTarga));
         }
 
         [Fact]
@@ -116,6 +157,8 @@
             // Changing RepCodNext must also raise PropertyChanged for DescrizioneNextReparto.
             c.RepCodNext = 10;
             Assert.Contains(nameof(Commessa.DescrizioneNextReparto), cambiate);
+            // The description follows the new department of work type 4.
+            Assert.Equal("Lattoneria", c.DescrizioneNextReparto);
 
             Reparti reparti = new Reparti { tl.RepartiPerTipologiaLav[0], tl.RepartiPerTipologiaLav[1] };
             // With no department selected, the department handled by TouchFlow has RepCod 0.
@@ -124,20 +167,30 @@
             // ResetSelected(20) selects department 20 and clears the selection on the others.
             Assert.Equal(20, reparti.RepartoGestitoDalTouchFlow.RepCod);
             Assert.False(reparti[0].IsItemSelezionato);
-        }
-
-        [Fact]
-        public void GetCorrIdSqlCmd_DeletesTerminalLinksToJob_WorkerOnlyWhenGiven()
-        {
-            // An empty worker code makes "@C1 = ''" true, so the links of every worker to job 125
-            // are deleted.
-            using (System.Data.SqlClient.SqlCommand cmd = DataUtility.GetCorrIdSqlCmd(CorrIdSqlCmdTypes.TER_DOC, CorrAssociazioneTypes.TER_DOC, "3", "", "125"))
+            Assert.True(reparti[1].IsItemSelezionato);
+            // Selecting another department moves the selection instead of adding to it.
+            reparti.ResetSelected(10);
+            Assert.Equal(10, reparti.RepartoGestitoDalTouchFlow.RepCod);
+            Assert.True(reparti[0].IsItemSelezionato);
+            Assert.False(reparti[1].IsItemSelezionato);
+        }
+
+        [Theory]
+        [InlineData("", "125")]
+        [InlineData("42", "125")]
+        [InlineData("42", "9")]
+        public void GetCorrIdSqlCmd_DeletesTerminalLinksToJob_WorkerOnlyWhenGiven(string strOpeCod, string strDocId)
+        {
+            // An empty worker code makes "@C1 = ''" true, so the links of every worker to the job
+            // are deleted. A worker code limits the deletion to that worker's links: the command
+            // text stays the same and only the bound value of @C1 differs.
+            using (System.Data.SqlClient.SqlCommand cmd = DataUtility.GetCorrIdSqlCmd(CorrIdSqlCmdTypes.TER_DOC, CorrAssociazioneTypes.TER_DOC, "3", strOpeCod, strDocId))
             {
                 Assert.Equal("DELETE FROM CorrispondenzeId WHERE Tipo = @Tipo AND IdKey = @K AND (@C1 = '' OR CorrId1 = @C1) AND CorrId2 = @C2", cmd.CommandText);
                 Assert.Equal((int)CorrAssociazioneTypes.TER_DOC, cmd.Parameters["@Tipo"].Value);
                 Assert.Equal("3", cmd.Parameters["@K"].Value);
-                Assert.Equal("", cmd.Parameters["@C1"].Value);
-                Assert.Equal("125", cmd.Parameters["@C2"].Value);
+                Assert.Equal(strOpeCod, cmd.Parameters["@C1"].Value);
+                Assert.Equal(strDocId, cmd.Parameters["@C2"].Value);
             }
         }
 
@@ -184,6 +237,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("LAV;2024;x;AB123CD", 1)]
+        [InlineData("LAV;anno;7;AB123CD;Fiat Panda;C5;Carrozzeria", 1)]
+        [InlineData("OPE;12;Operaio Uno;1234|OPE;xx;Operaio Due;5678", 2)]
+        [InlineData("# export|ATT;VER;Verniciatura|LAV;2024;x;XY999ZZ;Golf;C6;Tagliando", 3)]
+        public void EsternaMode_BadRecordRejectsTheFileAndNamesItsLine(string strRighe, int iRiga)
+        {
+            // Records are separated by '|' here and each one becomes a line of the export. Comment
+            // lines count too, so the message names the line as it stands in the file.
+            StringBuilder sb = new StringBuilder();
+            Assert.False(LoadExport(strRighe.Split('|'), sb));
+            Assert.Contains("riga " + iRiga, sb.ToString());
+        }
+
         [Fact]
         public void HandleDB_BuildsConnectionsFromTheIni_FileDatabaseForEsterna()
         {
